LabelPageInfo describes the sheet a label project prints on, but it stores whatever it is given. A zero or negative column or row count, a document size with a zero or negative side, or a shape number that names no LabelShapes member is kept silently. The mistake then surfaces much later, for example when the preview divides by the row count. These values should be rejected as soon as they are set, with a clear range error. Cloning a fresh or partly filled page must keep working exactly as it does today.

The class holds the geometry of a label sheet: the document size, the grid of labels as a column and row count, and a shape enum, along with margins and label sizes. Every property setter assigns its value straight to the backing field. So any int, any Size and any enum value is accepted, including values that cannot describe a sheet at all.

The grid counts matter most, because other code divides and loops by them. The preview computes a row and column index with v / info.Row and v % info.Row. A Row of zero therefore ends in a DivideByZeroException inside the painting code, far from where the bad value came in. Column and Row are both filled from database columns through int.Parse, so a bad record passes through the setter unnoticed. The shape has the same problem. The main form fills it with (LabelShapes)int.Parse(...), and a C# cast to an enum never fails. If the stored number is 99 and no member has that value, the setter keeps it today, and every later switch on the shape falls through. DocumentSize takes its width and height from a Size, and nothing stops a negative width.

I want the setters for Column, Row, DocumentSize and Shape to enforce the smallest rules that make the sheet usable. A count must be at least 1. Document width and height must each be greater than zero. A shape must be a defined LabelShapes member, which Enum.IsDefined from System checks; the file already imports System. When a rule is broken, the setter throws ArgumentOutOfRangeException naming the property, the rejected value and the rule. That is the standard exception for this situation, and callers that parse database rows already work with exceptions from float.Parse and int.Parse.

I keep the checks in three small private static helpers: CheckCount, CheckDocumentSize and CheckShape. Column and Row share one rule, so a single CheckCount that takes the property name avoids writing the same if twice. I place the helpers just above the constructor. CheckCount and CheckShape return the value so the setter stays a single assignment. CheckDocumentSize returns nothing and runs before either field is written. Otherwise a size with a valid width and a bad height would leave docWidth changed while the exception is thrown. With the check first, a rejected size leaves the stored size as it was, and I say so in the DocumentSize doc comment.

I am not putting cross-field rules into the setters, such as the grid having to fit on the document or the inner size having to fit in the label. Callers assign properties one at a time in whatever order their code happens to use. A check that compared LabelWidth with DocumentSize would throw or pass depending on that order. The per-value rules have no such dependency, so every line that assigns a sensible value today behaves the same after the change.

I am also leaving the float properties alone for now, meaning the margins, label sizes and inner sizes. Zero gaps are clearly legitimate, and I cannot tell from this class alone whether a negative document margin is ever used to correct a printer offset. The counts, the size and the shape are the values whose bad forms break things outright, so the fix covers those.

The hard part is Clone. Today it builds a new LabelPageInfo and copies every value through the public setters. A default instance has Column and Row at 0 and DocumentSize at 0 by 0. Once the setters validate, cloning a fresh or partly filled page would throw on item.Column = Column. That would break something that works now. Instances restored by binary deserialization skip the setters entirely, so they may also hold values the setters now refuse. I rewrite Clone to assign the private fields of the new instance directly, which is allowed inside the same class. This gives an exact copy whatever the source holds, and no validation runs on the copy path.

I considered returning MemberwiseClone(). All fields are value types or strings, so it would also produce a correct copy. I prefer the explicit field list because it matches how the method already reads, and it makes the copied state obvious to the next reader. The existing doc comment about sharing no mutable state stays true. I extend it to explain why the setters are bypassed.

Rewriting the body also removes the duplicated item.landScape = landScape line. That line assigned the same flag twice, which was harmless, and the new list copies landScapeAngle once. Every field is still copied: ID, name, both document dimensions, both document margins, columns, rows, label width and height, both label gaps, shape, both inner dimensions and the landscape flag.

The [Serializable()] attribute means saved projects may store these objects with their private fields. I change no field names, types or order, so the stored format stays exactly as it is. No property name or type changes either, so every existing caller still compiles.

Two examples show the difference. Setting Row to 0 today stores 0 without complaint, and the preview later fails dividing by it. With the change, the assignment throws ArgumentOutOfRangeException with "Row must be at least 1." and the field keeps its previous value. Assigning new Size(-210, 297) to DocumentSize today stores a width of -210. With the change, it throws "Document width and height must both be greater than zero." and the width and height from before are left untouched.

On the other side, new LabelPageInfo().Clone() returns a page with zero counts today, because the setters accept zero. After the change it still returns such a page, because Clone no longer goes through the setters. Cloning a fully filled page gives the same field values as before.

There are some edge cases. The defaults of the parameterless constructor stay exactly as they are: zero counts, zero size, RoundRectangle and no landscape. I add a note to its doc comment that Column, Row and DocumentSize still have to be set, and that their setters reject those zero defaults. RoundRectangle is 0 and defined, so the default shape passes CheckShape. If LabelShapes is probably a plain enum rather than a flags enum, Enum.IsDefined is the right test. That is likely for a list of shapes, but it should be checked, because combined flag values would be refused. The error text for the shape uses value.ToString(), which prints the raw number for an undefined value, so I make no assumption about the underlying type.

Tests should pin down several points. Column and Row accept 1 and reject 0 and -1. DocumentSize rejects a zero or negative side on either axis, and after a rejected set it still returns the previous size. Shape accepts every defined member and rejects a cast number with no member. Clone of a default instance succeeds and returns zero counts. Clone of a populated instance reproduces every property value, landscape included.

@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// Width and height are stored as two ints. Size is a struct, so assign a whole Size; the
-		/// getter returns a new copy each time.
+		/// getter returns a new copy each time. Both width and height must be greater than zero;
+		/// a rejected size leaves the stored one unchanged.
 		/// </summary>
 		public Size DocumentSize
 		{
@@ -137,6 +138,7 @@
 			}
 			set
 			{
+				CheckDocumentSize(value);
 				docWidth = value.Width;
 				docHeight = value.Height;
 			}
@@ -166,6 +168,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of labels across the sheet; must be at least 1.
+		/// </summary>
 		public int Column
 		{
 			get
@@ -174,10 +179,13 @@
 			}
 			set
 			{
-				labelColumn = value;
-			}
-		}
-
+				labelColumn = CheckCount(value, "Column");
+			}
+		}
+
+		/// <summary>
+		/// Number of labels down the sheet; must be at least 1.
+		/// </summary>
 		public int Row
 		{
 			get
@@ -186,7 +194,7 @@
 			}
 			set
 			{
-				labelRow = value;
+				labelRow = CheckCount(value, "Row");
 			}
 		}
 
@@ -239,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// A new instance holds 0 here, which is RoundRectangle.
+		/// A new instance holds 0 here, which is RoundRectangle. Only defined LabelShapes members are
+		/// accepted, so a number cast from stored data that names no shape is rejected.
 		/// </summary>
 		public LabelShapes Shape
 		{
@@ -249,7 +258,7 @@
 			}
 			set
 			{
-				labelShape = value;
+				labelShape = CheckShape(value);
 			}
 		}
 
@@ -278,8 +287,45 @@
 		}
 
 		/// <summary>
+		/// Row and column counts divide the sheet into labels, so a count must be at least one.
+		/// </summary>
+		private static int CheckCount(int value, string propertyName)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be at least 1.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A document needs a real area; checked before any field is written so a rejected size
+		/// changes nothing.
+		/// </summary>
+		private static void CheckDocumentSize(Size value)
+		{
+			if (value.Width <= 0 || value.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("DocumentSize", value, "Document width and height must both be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// A cast from int never fails, so an undefined shape number has to be caught here.
+		/// </summary>
+		private static LabelShapes CheckShape(LabelShapes value)
+		{
+			if (!Enum.IsDefined(typeof(LabelShapes), value))
+			{
+				throw new ArgumentOutOfRangeException("Shape", value, "Unknown label shape: " + value.ToString() + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Every field keeps its default: zero sizes and margins, null ID and Name, RoundRectangle
-		/// shape and no landscape.
+		/// shape and no landscape. Column, Row and DocumentSize still have to be set before the page
+		/// can be laid out; their setters reject these zero defaults.
 		/// </summary>
 		public LabelPageInfo()
 		{
@@ -288,28 +334,29 @@
 
 		/// <summary>
 		/// Every field is a value type or an immutable string, so the copy shares no mutable state
-		/// with the source.
+		/// with the source. The fields are copied directly rather than through the setters, so an
+		/// instance whose counts or size were never set, or that was deserialized, still clones.
 		/// </summary>
 		public Object Clone()
 		{
 			LabelPageInfo item = new LabelPageInfo();
 
-			item.Column = Column;
-			item.DocumentSize = DocumentSize;
-			item.ID = ID;
-			item.InnerHeight = InnerHeight;
-			item.InnerWidth = InnerWidth;
-			item.LabelHeight = LabelHeight;
-			item.LabelWidth = LabelWidth;
-			item.landScape = landScape;
-			item.MarginHorizen = MarginHorizen;
-			item.MarginLeft = MarginLeft;
-			item.MarginTop = MarginTop;
-			item.MarginVertical = MarginVertical;
-			item.Name = Name;
-			item.Row = Row;
-			item.Shape = Shape;
-			item.landScape = landScape;
+			item.labelID = labelID;
+			item.labelName = labelName;
+			item.docWidth = docWidth;
+			item.docHeight = docHeight;
+			item.docMarginTop = docMarginTop;
+			item.docMarginLeft = docMarginLeft;
+			item.labelColumn = labelColumn;
+			item.labelRow = labelRow;
+			item.labelWidth = labelWidth;
+			item.labelHeight = labelHeight;
+			item.labelMarginVertical = labelMarginVertical;
+			item.labelMarginHorizen = labelMarginHorizen;
+			item.labelShape = labelShape;
+			item.labelInnerWidth = labelInnerWidth;
+			item.labelInnerHeight = labelInnerHeight;
+			item.landScapeAngle = landScapeAngle;
 
 			return item;
 		}
